In the keyword-value check report, the keyword type row and the currency format row each spell out the same steps for turning a resolved item into a labelled name, including the empty name for an item that does not resolve. Keeping the two in step by hand is fragile. Have that rule stated once, with the report's rows, texts and order exactly as today.

GetSettingItemsAsync builds two rows that mean the same thing: a localized label beside the name of a repository item. For the keyword type it takes an alias of the list, fetches the label into text, branches on null to fill name, and adds a name/value pair. For the currency format it does all of this again with a second alias, reusing the same text and name variables. The aliases nameValueList and nameValueList2 both point at list, so they add nothing except the need to check that they do. The rule that an unresolved item gives an empty name therefore lives in two branches, and a change to one can easily miss the other.

I want one private helper that takes the label and the item and returns the finished row, with both places adding its result straight to list. I leave the lookups in the main method, because keywordType and currencyFormat are each needed there beyond their names: the keyword type's data type decides whether the currency row exists, and currencyFormat is declared outside that branch so it can be used later. A helper that also did the lookup would have to hand back both item and row, which is more awkward than what it replaces.

The parameter type needs a little care. Typing it as RepositoryItem reads better, but the cast would then move to the callers and the null check would run on the result of the cast. If an item were ever not a RepositoryItem, today's code fails on the call to GetNameAsync, while that version would quietly report an empty name. That case probably never arises, but a refactoring should not alter it, so the helper accepts object, tests the item itself for null, and casts only when asking for the name.

Take a currency keyword type named "Invoice Total" whose currency format ID does not resolve. The present lines add a row with the STR_RC_KEYWORDTYPE label and "Invoice Total", then a row with the STR_RC_CURRENCY_FORMAT label and an empty string. The new lines give the same two rows in the same order. With a null keyword type, both versions give the first row an empty name and skip the currency row, since that condition is untouched. The label is still fetched before the name is awaited, because it is evaluated as an argument to the helper.

The comment about an unresolved keyword type stays beside its row, since it also explains why later rows are suppressed, and the helper carries a short comment for the shared rule. Tests should pin down the label and value of both rows for resolved items, the empty name when either item is null, and the currency row sitting directly after the keyword type row and before the operator row.

@@ -29,20 +29,9 @@
 			var list = new List<ConfigReportSetting>();
 			args.Configuration.TryGetValue("Flags", out long flags);
 			KeywordType keywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "KeywordTypeID");
-			string name;
-			List<ConfigReportSetting> nameValueList = list;
-			string text = Strings.GetString("STR_RC_KEYWORDTYPE");
 			// An unresolved keyword type still produces a keyword type row with an empty name, and
 			// it also suppresses the currency and wildcard rows below.
-			if (keywordType != null)
-			{
-				name = await (keywordType as RepositoryItem).GetNameAsync();
-			}
-			else
-			{
-				name = string.Empty;
-			}
-			nameValueList.Add(new ConfigReportSettingNameValuePair(text, name));
+			list.Add(await CreateNameRowAsync(Strings.GetString("STR_RC_KEYWORDTYPE"), keywordType));
 			// currencyFormat stays null unless the keyword type is a currency locator, and the
 			// value localization at the end receives it either way.
 			CurrencyFormat currencyFormat = null;
@@ -51,17 +40,7 @@
 				// The currency format is looked up only when needed. An ID that does not resolve
 				// gives a row with an empty name, as for the keyword type.
 				currencyFormat = await GetRepositoryItemFromConfigItemIDAsync<CurrencyFormat>(args, "CurrencyFormat");
-				List<ConfigReportSetting> nameValueList2 = list;
-				text = Strings.GetString("STR_RC_CURRENCY_FORMAT");
-				if (currencyFormat != null)
-				{
-					name = await (currencyFormat as RepositoryItem).GetNameAsync();
-				}
-				else
-				{
-					name = string.Empty;
-				}
-				nameValueList2.Add(new ConfigReportSettingNameValuePair(text, name));
+				list.Add(await CreateNameRowAsync(Strings.GetString("STR_RC_CURRENCY_FORMAT"), currencyFormat));
 			}
 			// The operator row is added whether or not the keyword type resolved.
 			list.Add(GetConfigReportSettingForOperator(args.Configuration, "Operator"));
@@ -81,5 +60,13 @@
 			}
 			return list;
 		}
+
+		// Builds the row that shows the name of a repository item. An item that did not resolve
+		// is passed as null and gives a row with an empty name.
+		private static async Task<ConfigReportSetting> CreateNameRowAsync(string label, object item)
+		{
+			string name = item != null ? await (item as RepositoryItem).GetNameAsync() : string.Empty;
+			return new ConfigReportSettingNameValuePair(label, name);
+		}
 	}
 }
